Moving settings out of the old app-data folder is not crash-safe. If copying autostart.ini, features.ini or ui.ini is interrupted or fails partway, a truncated file can be left in the new folder. Every later start then treats that file as already moved, so the user's old settings are lost with no message. A failed or interrupted copy should leave nothing behind, so the next start tries again.

MigrateLegacy walks the three names in MigrateFiles. For each one it skips the file when the legacy copy is missing or when `File.Exists(dst)` is already true. Otherwise it creates DataDir and calls `File.Copy(src, dst, false)` straight onto the final path. "Already in place" is judged only by whether the destination exists, and its contents are never checked. So the copy writing directly onto `dst` is the weak spot. A copy can fail midway: disk full, the legacy file locked, or the process killed during startup. Each of these can leave a zero-length or truncated `dst` behind. The current run at least reports the failure through the `failed` list. Every later run, though, sees `File.Exists(dst)` as true and hits `continue`, so it returns null and stays silent. The loader then probably reads a damaged ini and falls back to defaults.

Take ui.ini as an example, and say the copy is cut off before any bytes are written. Today that leaves an empty ui.ini in DataDir. The next launch returns null, and the user's UI settings are gone for good. With the new lines, only `ui.ini.migrating` can be left over. ui.ini itself does not exist yet, so the next launch copies again and returns "已迁移 ui.ini".

The fix is to copy into a temporary file next to the destination and then rename it into place with `File.Move`. The temp file sits in the same directory, so the move is a rename on the same volume, and `dst` appears either complete or not at all. I considered checking the destination for zero length instead. That only catches one kind of damage, and it would also overwrite a file the user deliberately emptied. I also considered deleting `dst` in the catch block. But when `File.Copy` fails because `dst` already exists, that file belongs to someone else and must not be deleted. The temp-file approach avoids both problems. I'll put it in a small private helper, CopyIntoPlace, so the loop keeps its current shape.

Edge cases. A `.migrating` file left by an earlier crashed run is overwritten, because the temp copy uses overwrite true. `File.Move` throws an IOException if `dst` appeared in the meantime, which matches what `File.Copy(..., false)` does today. So the `failed` entries keep the same exception type names and the same summary text. The temp file is removed in a finally block. If that delete itself fails, the error is swallowed, because a stray temp file is harmless and must not replace the real error. The logs are still never copied, and the summary strings, the null returns and the order of MigrateFiles all stay as they are.

Tests should cover three things. A normal run still yields "已迁移 features.ini, ui.ini" and leaves no `.migrating` files in DataDir. A stale `ui.ini.migrating` in DataDir does not block migration. A second call still returns null.

@@ -30,6 +30,33 @@
             return Path.Combine(DataDir, fileName);
         }
 
+        // Copies via a temporary sibling file and renames it into place, so a copy that
+        // fails midway (disk full, locked source, process killed) never leaves a truncated
+        // destination that later runs would treat as "already migrated".
+        private static void CopyIntoPlace(string src, string dst)
+        {
+            string tmp = dst + ".migrating";
+            try
+            {
+                File.Copy(src, tmp, true);
+                File.Move(tmp, dst); // throws if dst appeared meanwhile, like Copy(..., false)
+            }
+            finally
+            {
+                if (File.Exists(tmp))
+                {
+                    try
+                    {
+                        File.Delete(tmp);
+                    }
+                    catch (Exception)
+                    {
+                        // a leftover temp file is harmless; it is overwritten on the next attempt
+                    }
+                }
+            }
+        }
+
         // Seed new-location config files from the legacy folder. Only missing DESTINATION
         // files are filled; other legacy files (e.g. logs) are never copied.
         // Returns a human-readable summary when files were copied or failed, or null otherwise
@@ -53,7 +80,7 @@
                         continue; // nothing legacy / new file already in place
                     }
                     Directory.CreateDirectory(DataDir);
-                    File.Copy(src, dst, false);
+                    CopyIntoPlace(src, dst);
                     copied.Add(fileName);
                 }
                 catch (Exception ex)
